The gimbal panel can show a mode that the gimbal is no longer in. When a status arrives whose mode matches none of the three mode buttons, the button highlighted earlier stays yellow, so the operator sees an old mode as the current one. The orientation lock button has a related weakness: what a click requests depends on how the button is currently painted, not on the reported lock state. The mode highlight should always match the latest status, with nothing highlighted for an unmatched mode, and a lock click should follow the last lock state received.

The mode highlight is set by a switch on status.mode with cases 0, 1 and 2. Each case paints one button yellow and the other two gray. There is no branch for anything else, and the comment above it says outright that other values can occur because the mode is four bits, and that they leave all three colours unchanged. So the colours on screen depend on the history of statuses as well as on the current one, and that is the cause of the stale highlight.

A concrete sequence shows it. A status with mode 1 arrives and mode_button2 turns yellow. A status with mode 5 follows. Under the present lines no case matches, so mode_button2 stays yellow and the panel still claims mode 1. If mode 5 is the first status a window ever gets, the three buttons keep whatever colours they started with. With the new lines mode 5 fails all three comparisons and every button becomes gray. Modes 0, 1 and 2 give exactly the colours they give today.

The smallest repair would be a default case that paints three buttons gray. It works, but it adds a fourth copy of the same three assignments, and the fault comes from that shape: each button's colour is scattered over branches, and a missing branch goes unnoticed. I prefer to give each button one assignment that compares the mode with its own index. Then every button is painted for every status, and no value can slip past. A small helper, HighlightBrush, holds the yellow or gray choice, which the lock button already makes with its own ternary.

One detail needs care. The delegate runs on the dispatcher while the status object is probably being updated by whatever decodes the gimbal data. The switch reads status.mode once. Three separate comparisons against the field could see two different values and highlight two buttons, or none. So I copy the mode into a local first and compare the local. That keeps the single read the switch has now.

The lock button suffers from the same mixing of display and state, in the other direction. The click handler starts with "unlock" and switches to "lock" only if button.Foreground is the shared Brushes.Gray instance. After a status has been applied that gives the right answer. Before one has been applied, the request depends on the colour the button happens to start with, and any later change to the inactive shade in ShowStatus alone would silently turn every click into an unlock request. BtGimbalHelper creates the window and passes its status through ShowStatus, which only queues the update, so the early window is narrow, but the dependence on paint is still wrong.

I therefore keep the last applied lock state in a private field, lastOrientationLock, set in the same delegate that paints the button. With orientation_lock true the button is yellow and a click sends "unlock", as now; with false it is gray and a click sends "lock", as now. Before any status the field is false, so a click asks for a lock whatever the starting colour is. The field is written inside the dispatcher delegate and read in a click handler, both on the UI thread, so it needs no locking.

I do not flip the field on click. The button's colour does not change on click today either; both wait for the next status to confirm what the gimbal actually did. Flipping early would let the request and the display disagree if the command failed. The signature of ShowStatus stays as it is, so the existing call compiles unchanged, and the strings passed to GimbalSetOrientationLock remain "lock" and "unlock".

A test should apply mode 1 and then mode 5, let the dispatcher drain, and check that all three mode buttons are gray, then apply mode 2 and check that only mode_button3 is yellow. It should also cover each of the modes 0 to 2 from a fresh window. For the lock, it should check that a click sends "unlock" after a locked status, "lock" after an unlocked one, and "lock" when no status has been applied. The two comments that describe the old behaviour have to be rewritten as well, since both would become false.

@@ -21,6 +21,9 @@
     public partial class BtGimbalWindow : Window
     {
 		private bool loaded = false;
+		// Orientation lock state from the last status applied by ShowStatus. Only touched on the
+		// UI thread.
+		private bool lastOrientationLock = false;
 
         public BtGimbalWindow()
         {
@@ -98,27 +101,21 @@
 						break;
 				}
 				// The mode index highlights the matching button. Values other than 0 to 2,
-				// possible because the mode is four bits, leave all three colours unchanged.
-				switch (status.mode)
-				{
-					case 0:
-						mode_button1.Foreground = System.Windows.Media.Brushes.Yellow;
-						mode_button2.Foreground = System.Windows.Media.Brushes.Gray;
-						mode_button3.Foreground = System.Windows.Media.Brushes.Gray;
-						break;
-					case 1:
-						mode_button1.Foreground = System.Windows.Media.Brushes.Gray;
-						mode_button2.Foreground = System.Windows.Media.Brushes.Yellow;
-						mode_button3.Foreground = System.Windows.Media.Brushes.Gray;
-						break;
-					case 2:
-						mode_button1.Foreground = System.Windows.Media.Brushes.Gray;
-						mode_button2.Foreground = System.Windows.Media.Brushes.Gray;
-						mode_button3.Foreground = System.Windows.Media.Brushes.Yellow;
-						break;
-				}
-				mode_orientation_locked.Foreground = status.orientation_lock ? System.Windows.Media.Brushes.Yellow : System.Windows.Media.Brushes.Gray;
+				// possible because the mode is four bits, match no button and leave all three
+				// gray. The mode is read once so that all buttons are compared with one value.
+				var mode = status.mode;
+				mode_button1.Foreground = HighlightBrush(mode == 0);
+				mode_button2.Foreground = HighlightBrush(mode == 1);
+				mode_button3.Foreground = HighlightBrush(mode == 2);
+				lastOrientationLock = status.orientation_lock;
+				mode_orientation_locked.Foreground = HighlightBrush(lastOrientationLock);
 			} ));
+		}
+
+		// Yellow marks the active state of a button, gray the inactive one.
+		private static Brush HighlightBrush(bool active)
+		{
+			return active ? System.Windows.Media.Brushes.Yellow : System.Windows.Media.Brushes.Gray;
 		}
 
         private void WindowButtonIcon_MouseMove(object sender, MouseEventArgs e)
@@ -215,11 +212,10 @@
 					break;
 				case  "mode_orientation_locked":
 					string state = "unlock";
-					// The lock state is read back from the colour ShowStatus set. Grey means
-					// unlocked, so the click requests a lock, and any other colour requests an
-					// unlock. The test compares against the same shared Brushes.Gray instance that
-					// ShowStatus assigns.
-					if (button.Foreground == System.Windows.Media.Brushes.Gray)
+					// The click requests the opposite of the last lock state ShowStatus applied.
+					// Before any status has been applied the gimbal counts as unlocked, so the
+					// click requests a lock.
+					if (!lastOrientationLock)
 					{
 						state = "lock";
 	               	}
